The connection-hint dialog is only partly localized. The button takes its text from the language table once, when the dialog is built. The title, the three condition captions and the "Don't show again" box keep their English designer texts in every language. Switching language while the dialog is open refreshes nothing except the cleared window caption.

All visible texts should follow the interface language, both when the dialog first appears and after a language change. Untranslated entries should keep today's English wording. Longer translations should make the dialog grow to fit them instead of clipping or running into the button row.

Today the constructor calls InitializeComponent and then replaces the button caption with ML.GetText("INF_OK"). That single call is the only place where the dialog touches the language table. lblTitle, lblDesc1, lblDesc2, lblDesc3 and cb_check keep the literal English strings from the designer block. ConnectedForm_LanguageChanged is wired up, but it only sets this.Text to an empty string, so a language switch leaves every label as it was. Even the button keeps the INF_OK text of whatever language was active at construction. The dialog exists to explain a failure condition, so leaving those explanations untranslated defeats its purpose for non-English users.

The layout makes this worse once translations come in. lblTitle has a fixed size of 609 by 42 with MiddleLeft alignment, so anything longer than roughly two lines is clipped. The three captions are 14 pixels high and sit at y 242 directly under the pictures. btnTry sits at y 283 and the client area ends at 328, with fixed positions all the way down. A German or Russian translation of "if the brush process fails frequently…" will not fit in that box.

So there are two parts to this change, and they serve one purpose: captions that follow the language and a dialog that makes room for them. I want a small table of localizable captions. Each entry holds a text key, the designer text as fallback, and a setter that puts the text on its control. The constructor fills that table right after the existing INF_OK line, taking each fallback from the control's current Text. That way the English wording lives in one place, the designer block, and is not copied into code. One method walks the table, resolves each key and then re-flows the layout. Both Shown and LanguageChanged call it.

For the fallback I look up the key with ML.GetText and use the designer text when the result is null, empty or equal to the key itself. I do not know exactly what ML.GetText returns for a missing key. It probably returns either an empty string or the key. Covering both keeps the present English texts intact until translators add the new entries. The keys are new names in the INF_ family, one for the title, one per condition caption and one for the checkbox. Missing keys simply fall back, so no existing language file has to change.

The button keeps its current behaviour deliberately. It still uses ML.GetText("INF_OK") directly with no fallback. If I routed it through the fallback path, a missing INF_OK would now show "Try again" instead of whatever the table returns today. That would be a visible change nobody asked for. The constructor line stays, and the apply method repeats the same call so the button follows a language change too.

The layout re-flow is where DPI matters. The form uses AutoScaleMode.Dpi with AutoScaleDimensions of 96. Scaling happens after the constructor, probably in the base form's load handling. If I took the spacing from the designer numbers in the constructor, I would apply unscaled gaps to a scaled dialog on a high-DPI screen. So I take the metrics in Shown, the first moment the scaled layout can be trusted. I also set a flag so this happens once. At that point the labels still carry the designer texts, because the constructor only registers the captions and does not apply them.

The captured metrics are these. The title's height is its minimum, 42 at 96 DPI. lblDesc1's height is the caption minimum, 14. The gap from the title's bottom to the picture row is 96 − (45 + 42) = 9. The gap from the pictures' bottom to the captions is 242 − (96 + 140) = 6. The gap from the caption bottom to the button is 283 − (242 + 14) = 27. The checkbox sits 287 − 283 = 4 below the button's top. The space under the button is 328 − (283 + 32) = 13.

Re-flowing then works top-down. The title takes the larger of its minimum and its measured wrapped height. The three pictures move to just under it. The three small hint icons and the three captions move to the caption row. Each caption takes the larger of the caption minimum and its measured height, and the tallest one decides where the button row goes. btnTry and cb_check move together, and ClientSize.Height grows or shrinks to the button bottom plus the captured bottom gap. The width never changes. The label widths come from the designer, and wrapping happens within them.

Measuring uses TextRenderer.MeasureText with the label's font, a proposed size of the label width by int.MaxValue, and WordBreak with TextBoxControl. That matches how a multi-line label wraps. TextRenderer is in System.Windows.Forms, which the file already imports. The captions have AutoHeight set, so they may resize themselves. I still set their size explicitly, because I need one number per caption to place the button row. I cannot be sure when AutoHeight recomputes, and it probably does not do so synchronously. An empty translation would measure as zero, and the Math.Max against the minimum keeps the designer height in that case.

The G controls are added through GControls rather than Controls. So I only rely on what the designer block already uses on them, Location and Size, and never on Top, Height or Bottom, which may not exist on those types. Each move builds a new Point with the old X and the new Y. The whole re-flow sits between SuspendLayout and ResumeLayout(false), in the same style as InitializeComponent.

Take the present English texts as the first example. The title probably measures under 42 pixels at that width, so it stays at 42. The pictures land at 45 + 42 + 9 = 96, the captions at 96 + 140 + 6 = 242, and the button at 242 + 14 + 27 = 283. The checkbox goes to 287 and the client height to 283 + 32 + 13 = 328. Those are exactly the designer values, so an English user sees no difference.

For a second example, suppose a translated title measures 64 pixels and one caption measures 28. Today the title would be clipped at 42 and the long caption would overlap nothing only by luck. With the re-flow, the pictures move to 45 + 64 + 9 = 118 and the captions to 118 + 140 + 6 = 264. The button goes to 264 + 28 + 27 = 319, the checkbox to 323, and the client height to 319 + 32 + 13 = 364.

LanguageChanged before the dialog is shown needs care. At that point the metrics are not captured and the layout may not be scaled yet. So the handler only applies the language once the shown flag is set. Shown always applies the language that is current when it runs, so nothing is lost. Both handlers keep clearing this.Text exactly as before, and the existing comment about that stays true. The header comment at the top of the file should now mention that the captions follow the language and that the dialog grows to fit them. The new List needs a using for System.Collections.Generic.

A test should pin down four things. With no translations, the Shown layout must reproduce the designer positions exactly. A long title must push the picture row, the caption row and the button row down by the same amount. The client height must follow the tallest caption. A language switch after Shown must update both the registered captions and the INF_OK button text. The checkbox stays hidden as before; it only moves with the button row.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size dialog with three pictures and captions that list connection conditions to
+ * Shows a fixed-width dialog with three pictures and captions that list connection conditions to
  * check. Its one button closes the dialog, and the window caption is cleared once the dialog is
- * shown.
+ * shown. All captions follow the interface language, falling back to the designer texts when a
+ * key has no translation, and the dialog grows in height so longer translations are not clipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WUL.Ctrls;
@@ -29,6 +31,28 @@
         private GLabel lblDesc1;
         private GLabel lblDesc2;
         private GLabel lblDesc3; 
+        #endregion
+
+        #region 布局与多语言
+        /// <summary>
+        /// Every caption that follows the interface language, applied in registration order.
+        /// </summary>
+        private readonly List<LocalizedText> localizedTexts = new List<LocalizedText>();
+
+        /// <summary>
+        /// Set once the dialog has been shown; before that the designer layout may still be
+        /// scaled, so captions are only applied and re-flowed from Shown onwards.
+        /// </summary>
+        private bool shown;
+
+        // Spacing taken from the scaled designer layout the first time the dialog is shown.
+        private int titleMinHeight;
+        private int captionMinHeight;
+        private int titleToImageGap;
+        private int imageToCaptionGap;
+        private int captionToButtonGap;
+        private int checkOffset;
+        private int buttonToBottomGap;
         #endregion
 
         #region 基础
@@ -238,17 +262,88 @@
             // Replaces the designer's "Try again" with the localized INF_OK text, so it must run
             // after InitializeComponent.
             btnTry.Text = ML.GetText("INF_OK"); 
+
+            // The designer texts stay as the fallback for any key that has no translation yet.
+            RegisterText("INF_CONNECT_HINT_TITLE", lblTitle.Text, s => lblTitle.Text = s);
+            RegisterText("INF_CONNECT_HINT_CABLE", lblDesc1.Text, s => lblDesc1.Text = s);
+            RegisterText("INF_CONNECT_HINT_EXTENSION", lblDesc2.Text, s => lblDesc2.Text = s);
+            RegisterText("INF_CONNECT_HINT_USB_PORT", lblDesc3.Text, s => lblDesc3.Text = s);
+            RegisterText("INF_DONT_SHOW_AGAIN", cb_check.Text, s => cb_check.Text = s);
         }
 
         private void ConnectedForm_LanguageChanged(object sender, EventArgs e)
         {
+            // Before the dialog is shown there is nothing to re-flow yet; Shown applies the
+            // language that is current by then.
+            if (shown)
+            {
+                ApplyLanguage();
+            }
             // Clears the caption that the designer set to "RepairForm", both here and on Shown.
             this.Text = "";
         }
 
         private void ConnectedForm_Shown(object sender, EventArgs e)
         {
+            if (!shown)
+            {
+                // The labels still carry the designer texts here, so the spacing is the
+                // designer's, already scaled to the screen.
+                CaptureLayout();
+                shown = true;
+            }
+            ApplyLanguage();
             this.Text = "";
+        }
+
+        /// <summary>
+        /// One localizable caption: the text key, the designer text used when the key has no
+        /// translation, and the setter that puts the text on its control.
+        /// </summary>
+        private sealed class LocalizedText
+        {
+            public readonly string Key;
+            public readonly string Fallback;
+            public readonly Action<string> Apply;
+
+            public LocalizedText(string key, string fallback, Action<string> apply)
+            {
+                Key = key;
+                Fallback = fallback;
+                Apply = apply;
+            }
+        }
+
+        private void RegisterText(string key, string fallback, Action<string> apply)
+        {
+            localizedTexts.Add(new LocalizedText(key, fallback, apply));
+        }
+
+        /// <summary>
+        /// Looks the key up in the language table and keeps the fallback when the table has no
+        /// usable entry for it.
+        /// </summary>
+        private static string Translate(string key, string fallback)
+        {
+            string text = ML.GetText(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the current language on every caption and re-flows the dialog around them.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            btnTry.Text = ML.GetText("INF_OK");
+            foreach (LocalizedText item in localizedTexts)
+            {
+                item.Apply(Translate(item.Key, item.Fallback));
+            }
+            ArrangeLayout();
         }
 
         private void btnTry_Click(object sender, EventArgs e)
@@ -262,6 +357,71 @@
         { 
         }
 
+        /// <summary>
+        /// Records the designer spacing between the title, the picture row, the caption row, the
+        /// button row and the bottom edge, together with the minimum label heights.
+        /// </summary>
+        private void CaptureLayout()
+        {
+            titleMinHeight = lblTitle.Size.Height;
+            captionMinHeight = lblDesc1.Size.Height;
+            titleToImageGap = gImage2.Location.Y - (lblTitle.Location.Y + lblTitle.Size.Height);
+            imageToCaptionGap = lblDesc1.Location.Y - (gImage2.Location.Y + gImage2.Size.Height);
+            captionToButtonGap = btnTry.Location.Y - (lblDesc1.Location.Y + lblDesc1.Size.Height);
+            checkOffset = cb_check.Location.Y - btnTry.Location.Y;
+            buttonToBottomGap = this.ClientSize.Height - (btnTry.Location.Y + btnTry.Size.Height);
+        }
+
+        /// <summary>
+        /// Re-flows the dialog after the captions change: the title grows to fit its wrapped
+        /// text, the picture row and the captions under it follow, and the button row and the
+        /// dialog height move with the tallest caption. The width stays as designed.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            this.SuspendLayout();
+
+            int titleHeight = Math.Max(titleMinHeight, MeasureHeight(lblTitle));
+            lblTitle.Size = new Size(lblTitle.Size.Width, titleHeight);
+
+            int imageTop = lblTitle.Location.Y + titleHeight + titleToImageGap;
+            gImage2.Location = new Point(gImage2.Location.X, imageTop);
+            gImage1.Location = new Point(gImage1.Location.X, imageTop);
+            gImage3.Location = new Point(gImage3.Location.X, imageTop);
+
+            int captionTop = imageTop + gImage2.Size.Height + imageToCaptionGap;
+            gImage4.Location = new Point(gImage4.Location.X, captionTop);
+            gImage5.Location = new Point(gImage5.Location.X, captionTop);
+            gImage6.Location = new Point(gImage6.Location.X, captionTop);
+
+            int captionHeight = captionMinHeight;
+            foreach (GLabel caption in new GLabel[] { lblDesc1, lblDesc2, lblDesc3 })
+            {
+                int height = Math.Max(captionMinHeight, MeasureHeight(caption));
+                caption.Location = new Point(caption.Location.X, captionTop);
+                caption.Size = new Size(caption.Size.Width, height);
+                captionHeight = Math.Max(captionHeight, height);
+            }
+
+            int buttonTop = captionTop + captionHeight + captionToButtonGap;
+            btnTry.Location = new Point(btnTry.Location.X, buttonTop);
+            cb_check.Location = new Point(cb_check.Location.X, buttonTop + checkOffset);
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + btnTry.Size.Height + buttonToBottomGap);
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Height the label's text needs when it wraps within the label's current width.
+        /// </summary>
+        private static int MeasureHeight(GLabel label)
+        {
+            Size proposed = new Size(label.Size.Width, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height;
+        }
+
 
     }
 }
